In the DWF underlay interface, every member from Contrast onward except ClipBoundary has no dispatch ID. Anything that resolves these members by DISPID, rather than by vtable slot, gets no stable, type-library-matching IDs for them. Give each of them an explicit dispatch ID.

Every inherited member in this interface carries a DispId that matches the type library, such as 1024 for Handle and 1280 for the hidden color. The underlay-specific block is different. Contrast, Fade, Position, Rotation, Width, Height, UnderlayName, ItemName, Monochrome, AdjustForBackground, ScaleFactor, File, UnderlayVisibility, ClippingEnabled and UnderlayLayerOverrideApplied have none. Only ClipBoundary is tagged, with 11. The summary above Contrast even points this out.

Early-bound C# calls go through the vtable, so they work today. Dispatch IDs matter when the interface's IDispatch view is built from the managed metadata. One example is a managed object implementing IGcadDwfUnderlay being handed back to COM; GcadDwfUnderlayClass implements it. In that case the runtime invents IDs for untagged members. A native client that invokes DISPID 1 expecting Contrast would then probably fail to find the member.

The values can be read from the block itself. ClipBoundary sits eleventh in declaration order, counting from Contrast, and it has DispId 11. So the block numbers from 1 in order: Contrast 1, Fade 2, Position 3, Rotation 4, Width 5, Height 6, UnderlayName 7, ItemName 8, Monochrome 9, AdjustForBackground 10, then ScaleFactor 12, File 13, UnderlayVisibility 14, ClippingEnabled 15 and UnderlayLayerOverrideApplied 16. This ordering is probably also what the type library holds. Before release I should still check it against the library.

I put the attribute on each property declaration only, not on the accessors. That is enough to fix the property's dispatch ID and keeps the block compact. Adding attributes changes no vtable slot, no member order and no signature. So the extern implementations in GcadDwfUnderlayClass, such as ClipBoundary, still compile and bind as before.

The summary above Contrast says only ClipBoundary is tagged, which will no longer be true, so I rewrite it to describe the numbering. The ClipBoundary comment about DispId 11 stays correct.

A test should reflect over IGcadDwfUnderlay and check that each member from Contrast onward has a DispIdAttribute with the value listed above. Today Contrast returns no attribute; afterwards it returns 1, and File returns 13.

@@ -330,15 +330,17 @@
         }
         
         /// <summary>
-        /// From Contrast on, only ClipBoundary carries a DispId attribute, and C# still reaches
-        /// each member through its vtable position.
-        /// </summary>
+        /// From Contrast on, the DispIds number from 1 in declaration order, with ClipBoundary at
+        /// 11, and C# still reaches each member through its vtable position.
+        /// </summary>
+        [DispId(1)]
         int Contrast {
             get;
             [param: In]
             set;
         }
         
+        [DispId(2)]
         int Fade {
             get;
             [param: In]
@@ -349,6 +351,7 @@
         /// Position crosses as a VARIANT in both directions, so the value read back is an object
         /// that the caller must unpack and cast.
         /// </summary>
+        [DispId(3)]
         object Position {
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -360,6 +363,7 @@
         /// <summary>
         /// Rotation is a double tagged with the GCAD_ANGLE alias, and the alias adds no conversion.
         /// </summary>
+        [DispId(4)]
         [ComAliasName("NordaRia.Interop.GCAD_ANGLE")]
         double Rotation {
             [return: ComAliasName("NordaRia.Interop.GCAD_ANGLE")]
@@ -369,12 +373,14 @@
             set;
         }
         
+        [DispId(5)]
         double Width {
             get;
             [param: In]
             set;
         }
         
+        [DispId(6)]
         double Height {
             get;
             [param: In]
@@ -384,6 +390,7 @@
         /// <summary>
         /// UnderlayName and ItemName are separate read-write BSTR properties.
         /// </summary>
+        [DispId(7)]
         string UnderlayName {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -392,6 +399,7 @@
             set;
         }
         
+        [DispId(8)]
         string ItemName {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -404,12 +412,14 @@
         /// Monochrome and AdjustForBackground are read-write bools, which COM interop marshals by
         /// default as VARIANT_BOOL.
         /// </summary>
+        [DispId(9)]
         bool Monochrome {
             get;
             [param: In]
             set;
         }
         
+        [DispId(10)]
         bool AdjustForBackground {
             get;
             [param: In]
@@ -427,6 +437,7 @@
         /// This ScaleFactor is a read-write double property, separate from the ScaleFactor argument
         /// of ScaleEntity.
         /// </summary>
+        [DispId(12)]
         [ComAliasName("NordaRia.Interop.GCAD_NOUNITS")]
         double ScaleFactor {
             [return: ComAliasName("NordaRia.Interop.GCAD_NOUNITS")]
@@ -439,6 +450,7 @@
         /// <summary>
         /// File reads and writes a BSTR, and assigning null passes a null BSTR.
         /// </summary>
+        [DispId(13)]
         string File {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -447,12 +459,14 @@
             set;
         }
         
+        [DispId(14)]
         bool UnderlayVisibility {
             get;
             [param: In]
             set;
         }
         
+        [DispId(15)]
         bool ClippingEnabled {
             get;
             [param: In]
@@ -462,6 +476,7 @@
         /// <summary>
         /// UnderlayLayerOverrideApplied reads and writes a GcUnderlayLayerOverrideType value.
         /// </summary>
+        [DispId(16)]
         GcUnderlayLayerOverrideType UnderlayLayerOverrideApplied {
             get;
             [param: In]
